SiteVersions copes badly with messy input. A whitespace-only or malformed versions.json never falls back to versions.txt, even when that file is valid. A blank site name still triggers a remote read of a folder that is not a site. Re-pointing an instance at another site whose files are missing keeps the old site's versions under the new name. Padded values such as " 1.0.1 " are reported as they are. Endpoint paths with a trailing separator or different letter case resolve to no version. The versions each site reports should be accurate even when the inputs are untidy.

The fetch does three things today. It records the site name and builds the folder URL from it. It reads versions.json and falls back to versions.txt only when the first read gives a null or empty string. It then hands whatever text it has to JsonConvert.DeserializeObject and copies the six values into the instance. Both the fallback test and the final test use string.IsNullOrEmpty. Everything sits inside one try whose catch logs the exception and swallows it.

That fallback test is too narrow. Take a versions.json holding only "   " next to a valid versions.txt. IsNullOrEmpty("   ") is false, so the txt file is never read. Newtonsoft then gets whitespace, which probably returns null or throws. Either way the method ends in the catch and the instance has no versions, although a good file is sitting right next to the empty one. The same happens with a truncated or otherwise malformed versions.json. The JsonReaderException goes straight to the catch and the txt file is never tried. The comment promises a fallback "if it is missing or empty", and in practice that covers only a literally empty body.

I want to keep the order json then txt, and drive both reads through one small loop. The loop skips contents that are IsNullOrWhiteSpace and stops at the first file that de-serialises to a non-null object. De-serialising moves into a private helper, fnDeserialiseVersions. It catches JsonException, which also covers JsonSerializationException for things like a JSON array. It logs that exception wrapped with the file name, so a broken versions.json is still recorded, and it returns null so the loop moves on to versions.txt. I catch JsonException rather than Exception so that anything unexpected still reaches the outer catch as before.

The present silence rules have to carry over. Today, if both reads return nothing, the method returns quietly. If there is content that de-serialises to null, it throws so that the catch logs "Unable to de-serialise Site Versions for site - ...". I keep a flag for whether either file had real content. With no content at all, the method returns quietly. With content but no usable result from either file, the same exception is thrown with the same message. A "null" JSON literal in versions.json now falls through to versions.txt instead of failing at once. That fits the idea of trying the next file when the first gives nothing usable.

The second weakness is the site name. A null, empty or whitespace name is interpolated straight into the folder URL. The result is a path with an empty segment that points at the updates root rather than at any site, and the method reads from there anyway. I reject such names before any remote read by throwing an ArgumentException, which the existing catch logs. That matches how the file already reports a failure: it throws only so that the catch logs it, and nothing escapes. I am deliberately not trimming or otherwise rewriting the name. A name with stray spaces is a caller problem I would rather see in the log than silently fix, and this.strSiteName is still set to exactly what was passed, as now.

Third, stale state. The comment says that when both reads return nothing, all versions keep their previous values. For the constructors that is harmless, because the properties start out null. fnSetSiteName is a different case: it re-runs the fetch on an existing instance. Suppose the instance was first fetched for site "a" with a Manager Version of "2.0.0", and fnSetSiteName("b") finds no files. Today strSiteName becomes "b" while strManagerVersion is still "2.0.0". fnHasCompulsory then answers true for a site that reported nothing. I clear all six versions right after recording the new name, through a private fnClearVersions. After a failed fetch the instance now reports null everywhere, which is what a fresh constructor already gives. The comment about keeping previous values becomes false and is rewritten. The fnSetSiteName summary gains a sentence saying that the versions are cleared first.

The constructor comment already says that on failure the versions stay null and the error is only logged. That remains true. I extend it to mention that a blank site name counts as a failure, since that is now a new logged path.

Fourth, padded values. A versions file written by hand can easily contain "Manager Version": " 1.0.1 ". Today that string is stored as is, and a caller comparing it with "1.0.1" sees a mismatch. A value of "  " passes fnHasCompulsory because IsNullOrEmpty("  ") is false, so a field that is effectively blank counts as present. I run every value through a small fnNormaliseVersion that applies Trim when the value is non-null. Null stays null and "" stays "", so callers that check for null or empty today see the same thing for those inputs. "  " becomes "", and the existing IsNullOrEmpty checks in fnHasCompulsory, fnHasWorkspace and fnHasAdAuth then treat it as missing without being touched. I considered turning whitespace into null instead. I prefer not to change what an explicitly empty field reads as, and the known expectation that a missing workspace key gives null is unaffected.

Fifth, endpoint matching in fnGetVersionUsingEndpoint. The kind is taken from the end of strPhysicalPath with a culture-sensitive, case-sensitive EndsWith. A physical path such as one ending in "quatefen_manager\" with a trailing backslash matches nothing and yields an empty string. So does one ending in "Quatefen_Manager". On Windows, physical paths are case-insensitive, so both name the same folder. A null strPhysicalPath currently throws a NullReferenceException that the method's own catch turns into an empty string. I now check for a blank path up front and give the same empty string without relying on an exception. For a non-blank path I trim it, strip trailing '\\' and '/', and compare each suffix with StringComparison.OrdinalIgnoreCase. None of the six suffixes is a suffix of another, so ignoring case cannot make one kind shadow another. The if/else order is kept anyway. A path that matched before still matches the same branch, so a known endpoint that yields "1.0.1" today keeps doing so, and a null endpoint still gives "".

I thought about changing fnHasCompulsory and its siblings to IsNullOrWhiteSpace instead of trimming at load time. That would fix the "is it present" answer but still leave padded values in the properties, and every other consumer of strManagerVersion and the rest would have to trim for itself. Normalising once, where the data enters the object, is the smaller and more complete fix. The fnHas methods are already correct for trimmed data, so I leave them alone.

No caller-visible names change. The properties, the two constructors, fnSetSiteName, fnHasCompulsory, fnHasWorkspace, fnHasAdAuth and fnGetVersionUsingEndpoint keep their signatures, and the JsonProperty names stay as they are, so the file format on the server is untouched. The new members are all private. Known callers build SiteVersions either empty or from a site name and then read the properties, so they get the same values as before for well-formed files. The expectations for the site with both json and txt files hold as well: "3.0.0", "3.0.3" and "3.1.0" are unchanged by trimming, and the missing workspace value is still null.

Tests should pin down several cases. A whitespace-only versions.json with a valid versions.txt yields the txt values. A malformed versions.json with a valid versions.txt does the same, and a malformed json with no txt leaves everything null. A blank or whitespace site name leaves all versions null and fnHasCompulsory false. Calling fnSetSiteName with a site that has no files, after a successful fetch, clears every version. A value of " 1.0.1 " reads back as "1.0.1", and "  " makes fnHasCompulsory false. On the endpoint side, a manager endpoint path with a trailing separator and one in different case both return the manager version, and an endpoint with a null physical path returns an empty string.

@@ -66,13 +66,15 @@
         /// </summary>
         public SiteVersions(string strSiteName)
         {
-            // The constructor performs the remote fetch immediately. On failure the versions stay
-            // null and the error is only logged.
+            // The constructor performs the remote fetch immediately. On failure, including a blank
+            // site name, the versions stay null and the error is only logged.
             fnGetVersionsDetailsFromFtp(strSiteName);
         }
 
         /// <summary>
         /// Sets Site Name on which the versions are based.
+        /// All versions are cleared first, so a failed fetch leaves them null rather than
+        /// keeping the versions of the previous site.
         /// </summary>
         /// <param name="strSiteName"></param>
         public void fnSetSiteName(string strSiteName)
@@ -126,16 +128,19 @@
             {
                 string strVersion = string.Empty;
 
-                if (endpoint != null)
-                {
-                    // The endpoint kind is taken from the end of its physical path. A path
+                if (endpoint != null && !string.IsNullOrWhiteSpace(endpoint.strPhysicalPath))
+                {
+                    // The endpoint kind is taken from the end of its physical path. Surrounding
+                    // whitespace, trailing separators and letter case are ignored. A path
                     // matching none of these suffixes yields an empty string.
-                    if (endpoint.strPhysicalPath.EndsWith("quatefen_manager")) { strVersion = strManagerVersion; }
-                    else if (endpoint.strPhysicalPath.EndsWith("quatefen_gwa")) { strVersion = strGwaVersion; }
-                    else if (endpoint.strPhysicalPath.EndsWith("quatefen_gwp_hybrid")) { strVersion = strGwpHybridVersion; }
-                    else if (endpoint.strPhysicalPath.EndsWith("quatefen_hybrid_tools")) { strVersion = strHybridToolsVersion; }
-                    else if (endpoint.strPhysicalPath.EndsWith("quatefen_collabservice")) { strVersion = strWorkspaceVersion; }
-                    else if (endpoint.strPhysicalPath.EndsWith("quatefen_adauth")) { strVersion = strAdAuthVersion; }
+                    string strPath = endpoint.strPhysicalPath.Trim().TrimEnd('\\', '/');
+
+                    if (strPath.EndsWith("quatefen_manager", StringComparison.OrdinalIgnoreCase)) { strVersion = strManagerVersion; }
+                    else if (strPath.EndsWith("quatefen_gwa", StringComparison.OrdinalIgnoreCase)) { strVersion = strGwaVersion; }
+                    else if (strPath.EndsWith("quatefen_gwp_hybrid", StringComparison.OrdinalIgnoreCase)) { strVersion = strGwpHybridVersion; }
+                    else if (strPath.EndsWith("quatefen_hybrid_tools", StringComparison.OrdinalIgnoreCase)) { strVersion = strHybridToolsVersion; }
+                    else if (strPath.EndsWith("quatefen_collabservice", StringComparison.OrdinalIgnoreCase)) { strVersion = strWorkspaceVersion; }
+                    else if (strPath.EndsWith("quatefen_adauth", StringComparison.OrdinalIgnoreCase)) { strVersion = strAdAuthVersion; }
                 }
 
                 return strVersion;
@@ -156,48 +161,114 @@
             {
                 this.strSiteName = strSiteName;
 
-                string strContents = string.Empty;
-                // The JSON file is tried first. If it is missing or empty, the .txt file at the
-                // same location is used as a fallback.
+                // Versions of a previously fetched site must never be reported against a new site
+                // name, so all versions are cleared before the fetch and stay null on failure.
+                fnClearVersions();
+
+                // A blank site name would point at the updates root instead of a site folder, so it
+                // is rejected before any remote read. The catch below logs it.
+                if (string.IsNullOrWhiteSpace(strSiteName))
+                {
+                    throw new ArgumentException("Site name is blank. Unable to get Site Versions.", nameof(strSiteName));
+                }
+
+                // The JSON file is tried first. If it is missing, blank or cannot be de-serialised,
+                // the .txt file at the same location is used as a fallback.
                 string strVersionsFolder = $@"https://updates.vendor.example/applianceupdates/{strSiteName}/";
-                string strVersionsLink = strVersionsFolder + "versions.json";
-                strContents = GNetworking.fnReadContentsFromRemoteFile(strVersionsLink, false);
-
-                // If both reads return nothing, the method returns quietly and all versions keep
-                // their previous values.
-                if (string.IsNullOrEmpty(strContents))
-                {
-                    strVersionsLink = strVersionsFolder + "versions.txt";
-                    strContents = GNetworking.fnReadContentsFromRemoteFile(strVersionsLink, false);
-                }
-
-                if (!string.IsNullOrEmpty(strContents))
-                {
-                    // The JSON keys must match the JsonProperty names, such as "Manager Version".
-                    // Missing keys deserialize to null.
-                    var versions = JsonConvert.DeserializeObject<SiteVersions>(strContents);
+                string[] arrVersionsFiles = { "versions.json", "versions.txt" };
+                bool blnHasContents = false;
+                SiteVersions versions = null;
+
+                foreach (string strVersionsFile in arrVersionsFiles)
+                {
+                    string strContents = GNetworking.fnReadContentsFromRemoteFile(strVersionsFolder + strVersionsFile, false);
+
+                    // Contents made only of whitespace count as empty.
+                    if (string.IsNullOrWhiteSpace(strContents))
+                    {
+                        continue;
+                    }
+
+                    blnHasContents = true;
+                    versions = fnDeserialiseVersions(strContents, strVersionsFile);
 
                     if (versions != null)
                     {
-                        strManagerVersion = versions.strManagerVersion;
-                        strGwaVersion = versions.strGwaVersion;
-                        strGwpHybridVersion = versions.strGwpHybridVersion;
-                        strHybridToolsVersion = versions.strHybridToolsVersion;
-                        strWorkspaceVersion = versions.strWorkspaceVersion;
-                        strAdAuthVersion = versions.strAdAuthVersion;
+                        break;
                     }
-                    else
-                    {
-                        // This is thrown only so that the catch below logs it. The exception never
-                        // leaves this method.
-                        throw new Exception($"Unable to de-serialise Site Versions for site - {strSiteName}.");
-                    }
-                }
+                }
+
+                // If both reads return nothing, the method returns quietly and all versions stay null.
+                if (!blnHasContents)
+                {
+                    return;
+                }
+
+                if (versions == null)
+                {
+                    // This is thrown only so that the catch below logs it. The exception never
+                    // leaves this method.
+                    throw new Exception($"Unable to de-serialise Site Versions for site - {strSiteName}.");
+                }
+
+                // Values are trimmed so that padded entries such as " 1.0.1 " match the plain
+                // version. A value made only of whitespace ends up empty and counts as missing.
+                strManagerVersion = fnNormaliseVersion(versions.strManagerVersion);
+                strGwaVersion = fnNormaliseVersion(versions.strGwaVersion);
+                strGwpHybridVersion = fnNormaliseVersion(versions.strGwpHybridVersion);
+                strHybridToolsVersion = fnNormaliseVersion(versions.strHybridToolsVersion);
+                strWorkspaceVersion = fnNormaliseVersion(versions.strWorkspaceVersion);
+                strAdAuthVersion = fnNormaliseVersion(versions.strAdAuthVersion);
             }
             catch (Exception ex)
             {
                 Logging.LogHelper.fnLogException($"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{System.Reflection.MethodBase.GetCurrentMethod().Name}", ex);
             }
+        }
+
+        /// <summary>
+        /// Clears all versions so that nothing of a previous fetch remains.
+        /// </summary>
+        private void fnClearVersions()
+        {
+            strManagerVersion = null;
+            strGwaVersion = null;
+            strGwpHybridVersion = null;
+            strHybridToolsVersion = null;
+            strWorkspaceVersion = null;
+            strAdAuthVersion = null;
+        }
+
+        /// <summary>
+        /// De-serialises Site Versions from the contents of a versions file.
+        /// </summary>
+        /// <param name="strContents">Contents of the versions file.</param>
+        /// <param name="strVersionsFile">Name of the versions file, used only for logging.</param>
+        /// <returns>An instance of <see cref="SiteVersions"/> class, or null if the contents cannot be de-serialised.</returns>
+        private static SiteVersions fnDeserialiseVersions(string strContents, string strVersionsFile)
+        {
+            try
+            {
+                // The JSON keys must match the JsonProperty names, such as "Manager Version".
+                // Missing keys deserialize to null.
+                return JsonConvert.DeserializeObject<SiteVersions>(strContents);
+            }
+            catch (JsonException ex)
+            {
+                // A malformed file is logged and skipped so that the next versions file can be tried.
+                Logging.LogHelper.fnLogException($"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{System.Reflection.MethodBase.GetCurrentMethod().Name}", new Exception($"Unable to de-serialise {strVersionsFile}.", ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a version value. Null stays null.
+        /// </summary>
+        /// <param name="strVersion">Version value as read from the versions file.</param>
+        /// <returns>string - the trimmed version value.</returns>
+        private static string fnNormaliseVersion(string strVersion)
+        {
+            return strVersion?.Trim();
         }
 
         #endregion
